Switching movement behaviours is not safe when the switch is asked for from inside another switch. If a behaviour, or a listener on its finish event, requests a new behaviour while the old one is exiting, the old one is told to exit again, which can recurse without end or leave a behaviour entered but never exited. Such requests should wait until the running exit and enter are done, with the latest request deciding where the entity ends up. Callers need a way to tell that a request is still waiting, and behaviours that endlessly replace each other must not hang the game.

The weak spot is the order of work in the SetMovementBehaviour overload that takes a behaviour. It calls OnExitBehaviour on the current behaviour first, and only then assigns m_currentMovementBehaviour. During that exit the field still points at the behaviour that is leaving. Any code that runs inside the exit and asks for another behaviour enters the same method with the old state, and nothing tells it that a switch is already under way.

This is an easy trap to fall into, because OnBehaviourFinish is a public delegate meant for outside code, and the natural thing for a listener to do is to pick the next behaviour. I know that MovementSpline raises OnBehaviourFinish and also calls base.OnExitBehaviour, probably in the same exit method, though that still has to be checked. Even if it does not, the controller should not depend on every behaviour avoiding this.

Take a current behaviour A whose exit raises its finish event, and a listener that always asks for C. Someone calls SetMovementBehaviour with B. Today A exits, the listener asks for C, the field still holds A, so A exits again, the listener runs again, and so on until the stack overflows. If the listener unsubscribes itself on its first run, the recursion ends, but A has exited twice, C has been entered, and then the outer call overwrites the field with B and enters it. C never gets its exit, and whatever it set up stays active.

A request made from OnEnterBehaviour is milder but still wrong. If A is being entered and asks for B, the field already holds A, so A exits and B enters while A's own enter method is still on the stack. When control returns, the rest of A's enter runs after A has exited, and it can overwrite things that B has just set.

One alternative is to assign the field before calling the exit. That stops the repeated exit in the first example, but then C would be entered on top of a B that has not been entered, B would receive an exit before its enter, and the outer call would afterwards enter whatever the field holds. The real issue is that two switches overlap, so I want them to run strictly one after the other.

So I keep a flag that is true while a switch is running. A request that arrives in that time is stored and the call returns. When the running exit and enter have both returned, the stored request is carried out as an ordinary switch, and this repeats until nothing is stored. With the first example, A exits once, B enters once, then B exits and C enters. Every behaviour gets balanced calls and the entity ends in C.

I store a single request and not a queue. Two requests made during the same switch would lead to entering the first only to leave it at once, which has no lasting value for movement. The last one decides the final behaviour, which matches what nested requests from an enter method give today. There is one refinement: if the same behaviour is requested twice and the first request had forceReset set, the reset is kept, so a plain second request does not quietly cancel it.

The final behaviour does change in the case of the listener that unsubscribes itself. Today the outer B wins by overwriting, with C left dangling, and afterwards C wins because it was asked for later. In the same way, asking for the behaviour that is just exiting is ignored today, as the field still holds it, while afterwards it is entered again once the new one is in place. I think one rule, latest request wins, is easier to rely on than a result that depends on which callback happened to be running.

Waiting requests have a cost for callers that look at the result straight away. After a request from inside a switch, IsCurrentMovementBehaviour for the new type is still false when the call returns. I leave that method alone, because it answers truthfully, and put a companion next to it that reports whether a given type is the one waiting. It uses the same exact type comparison, so a subclass does not count there either.

Turning recursion into a loop brings a new danger. If A asks for B in its enter and B asks for A in its enter, today the stack overflows; a plain loop would freeze the game instead. I therefore allow at most 16 waiting switches per outer call. Starting with a switch to A, the sixteenth waiting switch enters A again, its request for B is dropped, and an error names the object and the dropped type. A sensible chain should be far shorter than that, but a finite chain longer than 16 would now be cut off, and the error makes that visible.

The flag must not survive an exception. If an exit or enter method throws and the flag stays true, every later request would be stored and never carried out, and the entity would be stuck for good. The outer call clears the flag and any stored request in a finally block, and the exception still reaches the caller as it does now.

For calls made outside a switch, the behaviour is meant to stay the same. A null behaviour is still ignored, the current behaviour without forceReset is still left alone, and with forceReset it still exits and then enters. The name field is still set between exit and enter when the behaviour actually changes. I fold the two branches into one sequence, since they differ only in whether the field and name are assigned.

Two neighbouring places follow from this. OnDestroy calls CleanUp on the registered behaviours and clears the table, so a request still waiting at that point should be dropped and not lead to entering a behaviour that has been cleaned up. The generic overload hands over to the other one, so its requests wait too; its check for dead entities runs when the request is made and is not repeated later, which I write down there. The comments on the behaviour base class should also tell authors that asking for a switch from enter, exit or a finish listener is allowed and when it takes effect.

A test should use small behaviours that record their enter and exit calls. It should pin the order A exit, B enter, B exit, C enter for a listener that asks for C during A's exit, and check that the waiting query is true inside the callback and false afterwards. Further cases are a request from an enter method, two requests in one switch, a kept forceReset, two behaviours that replace each other endlessly, and a throwing exit followed by a normal switch that still works.

@@ -12,6 +12,8 @@
 /// This is the default movement controller. It handles setting velocities based on movement data given to it.
 /// Speed, turning rate, and gravity are all defined on its component in the entity's object definition (<CommonDefinitions.CMovementController>).
 /// This will also manage repositioning the entity to the correct lane and the correct side lane position as defined in the object definition.
+/// Movement behaviours are switched strictly one after the other: a switch that is requested while another one is running waits until
+/// the running one is done. See SetMovementBehaviour.
 /// </summary>
 public class CommonMovementController : EntityComponent {
 	
@@ -55,6 +57,18 @@
 	protected float 						  m_groundDetectionThreshold = 0.2f;
 	protected float 						  m_ceilingDetectionThreshold = 0.2f;
 	
+	// Behaviour switching:
+	// The number of held requests that a single SetMovementBehaviour call carries out before it gives up.
+	// Only behaviours that keep replacing each other get this far.
+	private const int MAX_HELD_BEHAVIOUR_SWITCHES = 16;
+
+	// True while a behaviour is being exited or entered by SetMovementBehaviour.
+	private bool m_isSwitchingBehaviour;
+
+	// The latest request made while a switch was running. Null when nothing is waiting.
+	private MovementBehaviour m_requestedBehaviour;
+	private bool m_requestedForceReset;
+
 	// Speedmodel data:
 	private SpeedModel m_speedModel;
 
@@ -246,6 +260,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the behaviour registered for T.
+	/// The check for dead entities is made when the switch is requested. It is not repeated if the
+	/// request has to wait for a running switch.
+	/// </summary>
 	public virtual void SetMovementBehaviour<T>() where T : MovementBehaviour
 	{
 		// Getting CombatData for entity.
@@ -272,6 +291,14 @@
 	    SetMovementBehaviour(GetMovementBehaviour<T>());
 	}
 
+	/// <summary>
+	/// Switches to the given behaviour: the current behaviour exits, then the new one enters.
+	/// This may be called from inside OnEnterBehaviour, OnExitBehaviour or an OnBehaviourFinish listener.
+	/// Such a request is held until the running exit and enter have both returned. Only the latest
+	/// held request is carried out, so it decides which behaviour the entity ends up in.
+	/// </summary>
+	/// <param name="newBehaviour">The behaviour to switch to. Null is ignored.</param>
+	/// <param name="forceReset">Exit and enter again if the behaviour is already the current one.</param>
 	public virtual void SetMovementBehaviour(MovementBehaviour newBehaviour, bool forceReset = false)
 	{	
 		if(newBehaviour == null)
@@ -279,27 +306,88 @@
 			return;
 		}
 		
-	    // Switching to the current behaviour does nothing unless forceReset is set. With
-	    // forceReset, exit then enter runs again so its timer restarts.
-	    if ( m_currentMovementBehaviour != newBehaviour )
-	    {
-			if( m_currentMovementBehaviour != null )
-	        {
-	            // The old behaviour always exits before the new one enters, so the two never run
-	            // at the same time.
-	            m_currentMovementBehaviour.OnExitBehaviour();
-	        }
-	        
+		if ( m_isSwitchingBehaviour )
+		{
+			// Asking for the same behaviour again must not cancel a reset that is already held.
+			m_requestedForceReset = forceReset || ( m_requestedForceReset && m_requestedBehaviour == newBehaviour );
+			m_requestedBehaviour = newBehaviour;
+			return;
+		}
+
+		m_isSwitchingBehaviour = true;
+		try
+		{
+			SwitchBehaviour( newBehaviour, forceReset );
+			ApplyHeldBehaviourRequests();
+		}
+		finally
+		{
+			// This also runs when a behaviour throws. Otherwise every later request would be held
+			// and never carried out.
+			m_isSwitchingBehaviour = false;
+			ClearHeldBehaviourRequest();
+		}
+	}
+
+	/// <summary>
+	/// Performs one complete switch. Only called while m_isSwitchingBehaviour is set, so nothing that
+	/// runs inside the exit or the enter can start a second switch in between.
+	/// </summary>
+	private void SwitchBehaviour( MovementBehaviour newBehaviour, bool forceReset )
+	{
+		// Switching to the current behaviour does nothing unless forceReset is set. With
+		// forceReset, exit then enter runs again so its timer restarts.
+		bool isCurrent = m_currentMovementBehaviour == newBehaviour;
+		if ( isCurrent && !forceReset )
+		{
+			return;
+		}
+
+		if ( m_currentMovementBehaviour != null )
+		{
+			// The old behaviour always exits before the new one enters, so the two never run
+			// at the same time.
+			m_currentMovementBehaviour.OnExitBehaviour();
+		}
+
+		if ( !isCurrent )
+		{
 			m_currentMovementBehaviour = newBehaviour;
 			m_currentMovementBehaviourName = newBehaviour.GetType().ToString();
-			
-	        m_currentMovementBehaviour.OnEnterBehaviour( this );
-	    }
-		else if ( forceReset )
-		{
-			m_currentMovementBehaviour.OnExitBehaviour();
-			m_currentMovementBehaviour.OnEnterBehaviour( this );
-		}
+		}
+
+		m_currentMovementBehaviour.OnEnterBehaviour( this );
+	}
+
+	/// <summary>
+	/// Carries out the request held during the last switch, and any that are made while doing so.
+	/// </summary>
+	private void ApplyHeldBehaviourRequests()
+	{
+		int switchCount = 0;
+		while ( m_requestedBehaviour != null )
+		{
+			if ( switchCount >= MAX_HELD_BEHAVIOUR_SWITCHES )
+			{
+				UnityEngine.Debug.LogError( gameObject.name + " dropped a switch to " + m_requestedBehaviour.GetType() +
+					": its movement behaviours keep replacing each other." );
+				return;
+			}
+
+			// Clear the request before switching, so that a new one can be held meanwhile.
+			MovementBehaviour requestedBehaviour = m_requestedBehaviour;
+			bool forceReset = m_requestedForceReset;
+			ClearHeldBehaviourRequest();
+
+			SwitchBehaviour( requestedBehaviour, forceReset );
+			switchCount++;
+		}
+	}
+
+	private void ClearHeldBehaviourRequest()
+	{
+		m_requestedBehaviour = null;
+		m_requestedForceReset = false;
 	}
 
 	public virtual T GetMovementBehaviour<T>() where T : MovementBehaviour
@@ -308,6 +396,20 @@
 		// An unregistered type leaves the lookup at null, and the cast of null to T returns null.
 		m_movementBehavioursByType.TryGetValue( typeof(T), out MovementBehaviour );		
 	    return (T)MovementBehaviour;
+	}
+
+	/// <summary>
+	/// True while a switch to T is held because another switch is still running.
+	/// Until it is carried out, IsCurrentMovementBehaviour does not report it.
+	/// </summary>
+	public virtual bool IsRequestedMovementBehaviour<T>()
+	{
+		if ( m_requestedBehaviour == null )
+		{
+			return false;
+		}
+		// This is an exact type match, the same as for the current behaviour.
+		return m_requestedBehaviour.GetType() == typeof(T);
 	}
 
 	public virtual bool IsCurrentMovementBehaviour<T>()
@@ -327,6 +429,9 @@
 			movementBehaviour.CleanUp();
 		}
 		m_movementBehavioursByType.Clear();
+
+		// The behaviours have been cleaned up, so a switch that is still held must not enter one.
+		ClearHeldBehaviourRequest();
 	}
 	
 	public static float GetForwardSpeed( CommonMovementController controller )
@@ -395,6 +500,10 @@
 	
 
     public delegate void MovementBehaviourEventHandler();
+    /// <summary>
+    /// Raised by behaviours that come to an end on their own. A listener may ask the controller for the
+    /// next behaviour, even when this is raised while the controller is already switching.
+    /// </summary>
     public MovementBehaviourEventHandler OnBehaviourFinish = () => { };
     static         MovementBehaviourEventHandler MovementBehaviourEventHandlers;
     protected      CommonMovementController      m_controller;
@@ -404,6 +513,8 @@
 
 	/// <summary>
 	/// Fired when we move into the behaviour.
+	/// A switch requested from in here takes place after this method has returned, so the rest of
+	/// the method still runs with this behaviour as the current one.
 	/// </summary>
 	/// <param name="controller">Controller of calling entity</param>
 	public virtual void OnEnterBehaviour( CommonMovementController controller ) {
@@ -421,6 +532,8 @@
 
 	/// <summary>
 	/// Fired when we move away from the behaviour.
+	/// A switch requested from in here takes place after the next behaviour has been entered. It
+	/// does not cause a second exit of this behaviour.
 	/// </summary>
 	public virtual void OnExitBehaviour() {
 		m_activeTimer = 0.0f;
